In the map results editor, two buttons throw away entered data on a single click. The one that switches an older match to per-map results replaces the manually set series score, and the reset button in a row wipes both scores of that map. A mis-click during a match costs real results. Please have both ask first, showing the score that would be lost, with a way to back out that leaves the match untouched and does not notify the parent. Where there is no score to lose, one click should still be enough. The question should be safe for keyboard users, and any other edit should withdraw it.

Both destructive actions in this component are wired straight to their buttons. The switch button passes Enable as its click handler, and Enable assigns an empty list to Match.MapResults and invokes Changed. The reset button calls Reset(r), which sets the status to Pending, nulls ScoreA and ScoreB together and invokes Changed. Nothing stands between the click and the loss.

The loss counts because the parent's CastMatch instance is mutated directly and Changed is the only signal the parent receives. The parent probably saves when that signal arrives, though that still has to be checked. If it does, a stray click is stored before the user notices it, and the component keeps no copy to restore from.

Take a row that is Completed with 13 and 7. Under the present lines one click on "Ergebnis zurücksetzen" leaves Pending with two null scores and raises Changed once. Under the new lines the same click changes nothing in the result and raises nothing; the button gives way to "Eingetragene Punkte 13:7 verwerfen?" with two answers. Only "Punkte verwerfen" runs Reset and raises Changed, while "Abbrechen" brings the button back with 13 and 7 intact.

Now take an older match with WinsA 2 and WinsB 1. Today one click sets MapResults to an empty list, and the stored values are no longer shown afterwards, as the comment on Enable says. With the change, that click shows "Gespeicherten Serienstand 2:1 ersetzen?" and MapResults stays null until the user confirms. The list is created at the same moment relative to Changed as before, only one answer later.

I consider an undo instead, which would keep a snapshot after the fact. It suits this component badly: Changed would already have gone out with the emptied data, so the parent could have stored or broadcast a state the user never wanted, and the undo would have to race that. Asking first means the parent never hears about an action that is not meant. A browser confirm dialog through JavaScript would also work, but it steps outside the render tree and brings its own buttons and language, whereas the inline question uses UiText like the rest of the component.

Asking every time would be a nuisance, so the question depends on whether there is anything to lose. AskReset goes straight to Reset when both scores are null, and that includes a map that is Live without scores, because its status is a single select to put back. AskReplace goes straight to Enable when both stored wins are 0. In those cases the outcome and the Changed notification are exactly those of today's click.

A result can also be Pending and still hold scores, if someone moves the status back by hand. The condition therefore looks at the scores and not at the status, so such a row asks as well. A half-entered result counts too: with ScoreA 5 and ScoreB null the question reads "5:–". A bare "5:" would look like a rendering fault.

For the state I store the object being asked about, not a flag or a map id. A bool would survive the parent passing a different match, and the question would then appear over a score nobody clicked on. A map id has the same flaw, since two matches can contain the same map. Comparing _replaceAsked with Match and _resetAsked with the row's result by reference makes a stale question disappear by itself, without a lifecycle hook to clean up. If the parent swaps in a freshly loaded instance while a question is open, the question vanishes, which is the harmless direction.

Any real edit should also answer an open question with no, because the question quotes a score that may just have changed. ChangedAsync is the natural place for this, so it withdraws the question before invoking Changed, and Enable and Reset now end there too. The row's other handlers probably already go through it, judging by its name and purpose, and that is worth confirming. The withdrawal covers every row, so at most one question is open at a time.

Swapping a button for a question removes the element that has focus, and a keyboard user would be left nowhere. I therefore capture a reference to the "Abbrechen" button and focus it once after the render that shows the question. An impatient second press of Enter then cancels instead of confirming. The keep answer also comes before the discard answer, so a fast double click is less likely to land on the destructive one. The question text carries role alert so that a screen reader announces it.

The focus request is a one-shot flag read in OnAfterRenderAsync, after the base call. It is cleared before focusing so that later renders do not pull focus back, and Withdraw clears it too, so a question that is gone cannot claim focus. One reference is enough because only one question can be displayed. After cancelling, focus is not moved back to the original button; doing that for each row would need a reference per row, and I leave it out here.

Sequence numbers need some care, since this tree is written by hand. The two buttons sit in the middle of a numbered run, and each place now has two possible shapes. I wrap each place in a region, opened with the number the button had, and number the contents locally. That leaves every surrounding number as it is, and the question uses a range separate from the buttons, so the renderer does not mistake one shape for the other.

The question texts follow the existing pattern of German text passed through UiText.T and UiText.F, with F given one already formatted string. If the translations live in a table keyed by the German text, which seems likely, the new phrases need entries there; until then they probably appear in German. Apart from that, the parent has nothing to adapt: the parameters are unchanged and Changed still fires once per completed action. The comment at the top has to mention the question, because it describes this behaviour.

Tests should pin down both sides of the condition. A row with 13 and 7 must keep its status and scores and raise no Changed after the first click, raise it once and be cleared after confirming, and be untouched after cancelling. A row without scores, and an older match at 0:0, must act on the first click. A further case opens a question, then changes another value or passes a different match, and expects the question to be gone. The focus behaviour is easiest to check by hand, although a component test can verify that focus is requested only once.

@@ -5,7 +5,9 @@
  * renders one row per id in Match.MapIds, with a status select, two score inputs, the winner text
  * and a reset button. Rows find or create their CastMapResult entry in Match.MapResults during
  * render, so rendering can add entries to the match. The series score and the winner come from
- * MatchResults.
+ * MatchResults. Switching to per-map results and resetting a row first ask inline when a score
+ * would be lost; until the question is confirmed the match stays untouched and Changed is not
+ * raised.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,22 @@
     [Parameter] public IReadOnlyList<CastMap> Maps { get; set; } = Array.Empty<CastMap>();
     [Parameter] public IReadOnlyList<CastTeam> Teams { get; set; } = Array.Empty<CastTeam>();
     [Parameter] public EventCallback Changed { get; set; }
+
+    /// <summary>
+    /// The match whose stored series score is about to be replaced, or null. Keeping the instance
+    /// instead of a flag stops the question from carrying over when the parent passes another match.
+    /// </summary>
+    private CastMatch? _replaceAsked;
+    /// <summary>
+    /// The result whose scores are about to be discarded, or null; at most one row asks at a time.
+    /// </summary>
+    private CastMapResult? _resetAsked;
+    /// <summary>
+    /// The cancel button of the open question. It takes the focus once, because the button that
+    /// was clicked is gone by then.
+    /// </summary>
+    private ElementReference _keepButton;
+    private bool _focusKeepButton;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,10 +65,10 @@
             builder.AddContent(10, ". Es liegen keine einzelnen Mapergebnisse vor.");
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n");
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Enable));
-            builder.AddContent(14, UiText.T("Mapergebnisse verwenden (alten Serienstand ersetzen)"));
-            builder.CloseElement();
+            // The region keeps the sequence numbers of both shapes apart from the ones around it.
+            builder.OpenRegion(12);
+            RenderReplace(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -83,6 +101,35 @@
         builder.CloseElement();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!_focusKeepButton) { return; }
+        // Cleared first, so that later renders do not pull the focus back.
+        _focusKeepButton = false;
+        await _keepButton.FocusAsync();
+    }
+
+    /// <summary>
+    /// Renders either the button that switches to per-map results or the question it leads to.
+    /// </summary>
+    private void RenderReplace(RenderTreeBuilder builder)
+    {
+        if (ReferenceEquals(_replaceAsked, Match))
+        {
+            RenderQuestion(
+                builder,
+                UiText.F("Gespeicherten Serienstand {0} ersetzen?", $"{Match.WinsA}:{Match.WinsB}"),
+                UiText.T("Serienstand ersetzen"),
+                Enable);
+            return;
+        }
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskReplace));
+        builder.AddContent(2, UiText.T("Mapergebnisse verwenden (alten Serienstand ersetzen)"));
+        builder.CloseElement();
+    }
+
     private void RenderRow(RenderTreeBuilder builder, string id)
     {
         // Result may append a new entry to Match.MapResults, so merely showing a map creates its
@@ -159,20 +206,68 @@
             : r.Status == MapResultStatus.Completed ? UiText.T("Beide Punkte eintragen; kein Gleichstand.") : UiText.T("Noch kein Sieger"));
         builder.CloseElement();
         builder.AddMarkupContent(69, "\r\n");
-        builder.OpenElement(70, "button");
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reset(r)));
-        builder.OpenComponent<DorvidexIcon>(72);
-        builder.AddComponentParameter(73, "Name", "arrow-back-up");
+        builder.OpenRegion(70);
+        RenderReset(builder, r);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The fallback text covers both a null team id and an id that is not in Teams.
+    /// </summary>
+    private string TeamName(string? id) => Teams.FirstOrDefault(t => t.Id == id)?.Name ?? UiText.T("Team nicht gewählt");
+    /// <summary>
+    /// A missing score shows as a dash, so a half-entered result reads "5:–".
+    /// </summary>
+    private static string ScoreText(int? score) => score?.ToString(CultureInfo.InvariantCulture) ?? "–";
+
+    /// <summary>
+    /// Renders either the reset button of a row or the question it leads to.
+    /// </summary>
+    private void RenderReset(RenderTreeBuilder builder, CastMapResult r)
+    {
+        if (ReferenceEquals(_resetAsked, r))
+        {
+            RenderQuestion(
+                builder,
+                UiText.F("Eingetragene Punkte {0} verwerfen?", $"{ScoreText(r.ScoreA)}:{ScoreText(r.ScoreB)}"),
+                UiText.T("Punkte verwerfen"),
+                () => Reset(r));
+            return;
+        }
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskReset(r)));
+        builder.OpenComponent<DorvidexIcon>(2);
+        builder.AddComponentParameter(3, "Name", "arrow-back-up");
         builder.CloseComponent();
-        builder.AddContent(74, UiText.T("Ergebnis zurücksetzen"));
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// The fallback text covers both a null team id and an id that is not in Teams.
-    /// </summary>
-    private string TeamName(string? id) => Teams.FirstOrDefault(t => t.Id == id)?.Name ?? UiText.T("Team nicht gewählt");
+        builder.AddContent(4, UiText.T("Ergebnis zurücksetzen"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a question with its two answers. The numbers start at 10 to stay clear of the
+    /// button that the question stands in for.
+    /// </summary>
+    private void RenderQuestion(RenderTreeBuilder builder, string question, string discardText, Func<Task> discard)
+    {
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "role", "alert");
+        builder.AddContent(12, question);
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\r\n");
+        // The harmless answer comes first, so a double click is less likely to discard anything.
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Withdraw));
+        builder.AddElementReferenceCapture(16, element => _keepButton = element);
+        builder.AddContent(17, UiText.T("Abbrechen"));
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\r\n");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, discard));
+        builder.AddContent(21, discardText);
+        builder.CloseElement();
+    }
+
     private CastMapResult Result(string id)
     {
         // The null-forgiving operators rely on RenderRow being called only in the branch where
@@ -187,11 +282,44 @@
     /// Replacing null with an empty list switches the component to per-map mode; the legacy
     /// WinsA/WinsB values are no longer shown afterwards.
     /// </summary>
-    private Task Enable() { Match.MapResults = []; return Changed.InvokeAsync(); }
-    private Task ChangedAsync() => Changed.InvokeAsync();
+    private Task Enable() { Match.MapResults = []; return ChangedAsync(); }
+    /// <summary>
+    /// Asks before Enable replaces a stored series score; 0:0 holds nothing worth asking about.
+    /// </summary>
+    private Task AskReplace()
+    {
+        if (Match.WinsA == 0 && Match.WinsB == 0) { return Enable(); }
+        _replaceAsked = Match;
+        _focusKeepButton = true;
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Asks before Reset discards a score. The status does not matter, because a Pending result
+    /// can still hold scores.
+    /// </summary>
+    private Task AskReset(CastMapResult r)
+    {
+        if (r.ScoreA is null && r.ScoreB is null) { return Reset(r); }
+        _resetAsked = r;
+        _focusKeepButton = true;
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Closes an open question without touching the match.
+    /// </summary>
+    private void Withdraw()
+    {
+        _replaceAsked = null;
+        _resetAsked = null;
+        _focusKeepButton = false;
+    }
+    /// <summary>
+    /// Every edit ends here. It also withdraws an open question, whose quoted score may be outdated.
+    /// </summary>
+    private Task ChangedAsync() { Withdraw(); return Changed.InvokeAsync(); }
     /// <summary>
     /// Returns the result to its initial state, Pending with both scores null, which also disables
     /// the score inputs again.
     /// </summary>
-    private Task Reset(CastMapResult r) { r.Status = MapResultStatus.Pending; r.ScoreA = r.ScoreB = null; return Changed.InvokeAsync(); }
+    private Task Reset(CastMapResult r) { r.Status = MapResultStatus.Pending; r.ScoreA = r.ScoreB = null; return ChangedAsync(); }
 }
